When the configured WAP theme has no template for a page, the handler still goes ahead and renders. The constructor falls back to the .vbhtml name without checking that it exists. ProcessRequest then applies the caching headers and hands a nonexistent file to the template parser. The visitor probably gets a server error instead of "not found", and the error names a .vbhtml file nobody asked for.

A page whose template exists in neither form should be answered with a 404, before any caching policy is applied. A maintenance 503 should still take precedence over it.

The constructor builds the template path by appending fileName to the mapped theme folder. If that file does not exist, it replaces the extension with vbhtml. The comment beside it already admits the weakness: the fallback path is not checked for existence. So when a theme lacks a page, Path still ends up holding a path to a file that is not there, and nothing else in the class notices.

The missing file only surfaces once rendering starts. ProcessRequest clears the response and checks SiteEnabled. If caching is on, it sets an expiry and a cacheability, then calls base.ProcessRequest, which presumably calls Process. Process passes this.Path straight to Parser.Parse<TTemplate>. Reading a file that does not exist there most likely throws a file-not-found exception. The request therefore fails as a generic server error rather than as a missing page, and by then a caching policy has already been applied to the response.

This matters because the handlers are created per request from the rewrite rules. Several of them use fixed names like "List.cshtml", "Post.cshtml" or "JobTry.cshtml", and one uses u.File, which depends on the URL. A theme that only ships some pages, or a URL mapped to a file the theme does not have, is a normal situation, not an internal fault. It should be reported the way a missing page is reported.

Here is what happens today when the theme is "default", fileName is "Post.cshtml", and neither Post.cshtml nor Post.vbhtml exists. Path becomes the mapped folder plus "Post.vbhtml". With CacheEnabled, the expiry and cacheability are set, and then the parser is asked for Post.vbhtml and fails. Under the new lines, the lookup finds nothing, so the handler records that the template is missing. Path keeps the requested ".../Post.cshtml", and ProcessRequest throws HttpException(404) before touching the cache settings.

When only Post.vbhtml exists, both versions give the same result: Path is ".../Post.vbhtml" and the page renders as before. When Post.cshtml exists, it is used as before. The fallback order and the successful cases do not change. Only the case where nothing can be rendered gets a different answer.

Another case is a fileName that already ends in vbhtml and is missing. Today Path.ChangeExtension returns the identical path, the "fallback" is the same missing file, and the parser fails. In the new lookup, the fallback is skipped when it equals the requested path, compared case-insensitively because Windows paths are. The result is simply "not found" and a 404, with no second identical File.Exists call. A fileName without an extension behaves as today: the requested path is tried first, then the name with ".vbhtml" appended.

I am putting the lookup in a small private static method. It returns the first existing candidate, or null when there is none. That keeps the constructor readable and gives the fallback rule one place with its own comment. The constructor then sets a TemplateExists flag from the result. It sets Path to the found file or, failing that, to the requested one, so anything that reports the path names what was actually asked for rather than an invented .vbhtml name.

I considered throwing the 404 directly from the constructor, since that is where the missing file is discovered. I am not doing that. The handlers are constructed inside the rewrite code and passed to RemapHandler. An exception there would escape from the rewrite step rather than from the handler. It would also come ahead of the SiteEnabled check, so a site in maintenance would answer 404 for missing pages instead of 503. Keeping construction free of request-level failures and deciding in ProcessRequest keeps the existing order of answers.

In ProcessRequest the new check goes directly after the 503 line and before the CacheEnabled block. Maintenance still wins over everything. A missing template is rejected before SetExpires and SetCacheability run, so no caching policy is applied to a page that does not exist. The message follows the style of the existing 503 text. The exception type is the same HttpException, so whatever error handling the base handler or the site has for the 503 should treat the 404 the same way.

The flag is exposed as a public virtual getter with a protected setter, matching ThemePath and Path. A derived handler that resolves its template some other way can then set it consistently. The two-parameter BaseHandler<TTemplate,TModel> passes fileName straight to the base constructor, so it gets the same lookup and the same 404 without any change of its own. Its Activator override is untouched.

I also considered also guarding Process itself. ProcessRequest is the entry point the framework calls, and it now refuses missing templates before calling the base, so a second check in Process would only duplicate the first. I am leaving Process and the Parser.Parse call as they are. The late assignment of ContentType after base.ProcessRequest is a separate matter and stays untouched.

Two comments become false and must change. The constructor comment says the fallback path is not checked for existence, which will no longer be true. The file header says ProcessRequest applies the site-enabled and caching settings and hands off, and it should now mention the 404 for a missing template. I am rewriting both to describe the new behaviour: the cshtml-then-vbhtml order, the requested path kept when nothing is found, and the 404 coming after the 503 check and before caching.

What callers notice is limited to the missing-template case. Such a page now answers 404 instead of failing during parsing. Path in that case holds the requested name rather than the .vbhtml variant, and the new TemplateExists property is available. Every construction call in the rewrite code keeps compiling with the same arguments, and existing templates render exactly as before.

A test should cover four situations: a theme folder with the cshtml file only, one with the vbhtml file only, one with neither, and one with neither but SiteEnabled off. The first two should resolve Path to the existing file with TemplateExists true. The third should keep the requested cshtml path, report TemplateExists false, and throw HttpException with code 404 from ProcessRequest without setting an expiry. The fourth should still throw the 503. A missing fileName ending in vbhtml should also give a 404.

@@ -1,7 +1,9 @@
 /*
  * Serves a WAP page by rendering a Razor template. The constructor picks the template file from
- * the configured WAP theme. ProcessRequest applies the site-enabled and caching settings and hands
- * off to the common base handler, and Process parses the template and writes the result. The
+ * the configured WAP theme, falling back from the requested file to its VB Razor variant, and
+ * records whether either one exists. ProcessRequest applies the site-enabled setting, answers a
+ * missing template with 404, applies the caching settings and hands off to the common base
+ * handler, and Process parses the template and writes the result. The
  * callback passed to Parser.Parse fills each template instance with the user, request, response
  * and session. The two-parameter variant adds the page's model as well. Settings are read once at
  * construction, so a handler instance keeps that snapshot.
@@ -36,6 +38,11 @@
         private string _Path;
 
         /// <summary>
+        /// 模版是否存在
+        /// </summary>
+        private bool _TemplateExists;
+
+        /// <summary>
         /// 配置
         /// </summary>
         private alrevan.Model.Setting _Setting;
@@ -51,12 +58,15 @@
             // The folder is ~/Theme/<WapTheme>/ mapped to a physical path; it ends in a slash so
             // fileName can be appended directly.
             this.ThemePath = HostingEnvironment.MapPath("~/Theme/" + setting.WapTheme + "/");
-            string path = this.ThemePath + fileName;
-            // Falls back to the VB Razor file: if index.cshtml is missing, the path becomes
-            // index.vbhtml. The fallback path is not checked for existence.
-            if (!File.Exists(path))
-                path = System.IO.Path.ChangeExtension(path, "vbhtml");
-            this.Path = path;
+            string requested = this.ThemePath + fileName;
+            // Falls back to the VB Razor file: if index.cshtml is missing, index.vbhtml is used,
+            // but only when that file exists.
+            string path = ResolveTemplate(requested);
+            // When neither file exists the requested path is kept so that it names what was asked
+            // for, and ProcessRequest answers with 404 instead of handing a missing file to the
+            // parser.
+            this.TemplateExists = path != null;
+            this.Path = path ?? requested;
         }
 
         /// <summary>
@@ -70,9 +80,30 @@
         public virtual string Path { get { return this._Path; } protected set { this._Path = value; } }
 
         /// <summary>
+        /// 获取模版是否存在
+        /// </summary>
+        public virtual bool TemplateExists { get { return this._TemplateExists; } protected set { this._TemplateExists = value; } }
+
+        /// <summary>
         /// 获取配置
         /// </summary>
         public virtual alrevan.Model.Setting Setting { get { return this._Setting; } private set { this._Setting = value; } }
+
+        /// <summary>
+        /// 查找模版文件
+        /// </summary>
+        /// <param name="path">请求的模版路径</param>
+        /// <returns>存在的模版路径，都不存在时返回null</returns>
+        private static string ResolveTemplate(string path)
+        {
+            if (File.Exists(path)) return path;
+            // Only the VB Razor variant is tried as a fallback; a path that already has that
+            // extension is not tried a second time.
+            string fallback = System.IO.Path.ChangeExtension(path, "vbhtml");
+            if (!string.Equals(fallback, path, StringComparison.OrdinalIgnoreCase) && File.Exists(fallback))
+                return fallback;
+            return null;
+        }
 
         /// <summary>
         /// 响应请求
@@ -84,6 +115,9 @@
             response.Clear();
             // When the site is disabled, a 503 is thrown before any output is written.
             if (!this.Setting.SiteEnabled) throw new HttpException(503,"网站维护中！");
+            // A theme without this page is reported as 404 after the maintenance check and before
+            // any caching policy is applied to the response.
+            if (!this.TemplateExists) throw new HttpException(404,"页面不存在！");
             if (this.Setting.CacheEnabled)
             {
                 // Expiry is at least one minute from now even if CacheExpire is 0 or negative.
